A caller that wants to check an object against one named rule set can only get the raw errors grouped by provider. The plain yes/no answer, the list of resolved messages and the single text for display always run every rule defined for the type, so a screen that needs one rule set must resolve and join messages itself. All three answers should be obtainable for a named rule set too, with optional context parameters. Existing calls must keep compiling and giving the same results, including those that let the compiler infer the type of the errors.

The class comment promises that an object is validated against all rules for its type or against one named rule set. In practice that choice exists in only one form of the call: the one that hands back `ValidationErrors` and takes a `name`. The form with resolved messages and context parameters calls `Run(context, null, contextParams)`, so the name is fixed to null. The yes/no form and the text form both pass through the list of messages, so they inherit that limitation.

The need is therefore not new validation logic. `Run` already accepts a name, and the result object already offers `GetResolvedMessages()`. What is missing is a path for the name from the caller down to `Run` in the forms that return something readable. Without it, a caller that wants one rule set as text has to take the raw errors and redo the resolving, the omission of warnings and the joining, and each such copy can drift from what this class does.

The obvious shape would copy the raw form's parameter order: context, errors, name, context parameters. I rule that out because of overload resolution. `SdpReportingViewModel` calls `Validate(vo, out var validationErrors, null, null)`, and today a single four-argument form fits that. A second one with `out IEnumerable<string>` or `out string` in the same position would fit equally well, because both nulls convert and `out var` gives no type to choose by. That call would stop compiling. The contract form, which passes a declared variable as `out errors` with two nulls, probably survives, but one broken caller is enough.

So the name goes ahead of the errors: context, name, errors, and then optional context parameters. An existing call with `out` as its second argument can never match a `string` parameter there, so none of the new signatures competes with the old ones. The same goes for `Validate(transaction)`, since each new form requires a name. The price is that the raw form has a different order from its neighbours, and I want the comment on it to say why, so that nobody tidies it into an ambiguity later. A separate method name would also avoid the clash, but it would split one operation over two names.

To avoid two parallel implementations, the body moves into the named form and the unnamed one calls it with null. For the list, the named form does the `Run`, fills the errors and compares with `ValidationResult.Fail`. For the text, the named form asks the named list form and joins the messages. The named yes/no form discards the messages just as the existing one does, so every readable form reaches its verdict in the same way.

Take an object that breaks two rules, where all rules resolve to "Name is missing" and "Date is too late", and a rule set called "draft" contains only the first. Today `Validate(item, out string text)` gives false with both messages on separate lines, and there is no text call that accepts "draft". Afterwards `Validate(item, "draft", out string text)` passes "draft" to `Run` and should give false with just "Name is missing". The old call goes through the named form with null and still gives both lines.

The edges are mostly carried over. A null message list still becomes `string.Empty` in the text form. Omitted context parameters arrive as null, which `Run` already replaces with an empty dictionary. A null name means all rules, while an empty string is not null and so counts as a name. I keep that distinction and write it down instead of quietly treating blank as "everything", which could run far more rules than the caller intended. What the validation service does with a name it does not know is its own matter and still has to be checked there; I add no interpretation here.

The comments need to follow. The class summary should say that each kind of answer is available for either choice and that null stands for all rules, and `Run` deserves a sentence on the meaning of its name argument, since more forms now depend on it.

Tests should use a stub validation service that records which of its methods is called and with what name. They should pin that each named form passes its name and parameters through, that null reaches the call for all rules, that a result other than `Fail` returns true, and that the text is empty when there are no messages. A call with `out var` followed by two nulls also belongs there, because merely compiling it guards the overload set.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Runs the validation rules the validation service resolves for an object (all rules defined
     /// for its type, or one named rule set) and reports whether it passed. Warnings do not fail.
+    /// The verdict alone, the resolved messages (as a list or as one text) and the raw errors can
+    /// each be had for either choice; a name of null stands for all rules.
     /// </summary>
     public class ValidationManager
     {
@@ -24,6 +26,14 @@
         }
 
         /// <summary>
+        /// Runs only the rule set of that name and reports whether the object passed it.
+        /// </summary>
+        public bool Validate(object context, string name, IDictionary<string, object> contextParams = null)
+        {
+            return Validate(context, name, out IEnumerable<string> _, contextParams);
+        }
+
+        /// <summary>
         /// The resolved error messages (warnings left out) come back in errors.
         /// </summary>
         public bool Validate(object context, out IEnumerable<string> errors)
@@ -37,7 +47,16 @@
         /// </summary>
         public bool Validate(object context, out string errors)
         {
-            bool result = Validate(context, out IEnumerable<string> messages, null);
+            return Validate(context, null, out errors);
+        }
+
+        /// <summary>
+        /// Runs only the rule set of that name. The resolved error messages (warnings left out) come
+        /// back as one text, a message a line; empty when there are none.
+        /// </summary>
+        public bool Validate(object context, string name, out string errors, IDictionary<string, object> contextParams = null)
+        {
+            bool result = Validate(context, name, out IEnumerable<string> messages, contextParams);
             errors = messages == null ? string.Empty : string.Join(System.Environment.NewLine, messages);
             return result;
         }
@@ -47,7 +66,16 @@
         /// </summary>
         public bool Validate(object context, out IEnumerable<string> errors, IDictionary<string, object> contextParams)
         {
-            ValidationResultsDto result = Run(context, null, contextParams);
+            return Validate(context, null, out errors, contextParams);
+        }
+
+        /// <summary>
+        /// Runs only the rule set of that name. The resolved error messages (warnings left out) come
+        /// back in errors.
+        /// </summary>
+        public bool Validate(object context, string name, out IEnumerable<string> errors, IDictionary<string, object> contextParams = null)
+        {
+            ValidationResultsDto result = Run(context, name, contextParams);
             errors = result.GetResolvedMessages();
             return result.Result != ValidationResult.Fail;
         }
@@ -55,6 +83,8 @@
         /// <summary>
         /// The raw errors, by provider ("validationSummary", "warning", ...), come back in errors;
         /// a name runs only the rule set of that name.
+        /// The name follows errors here but precedes it in the forms with resolved messages: a second
+        /// form in this order would make calls with "out var" ambiguous.
         /// </summary>
         public bool Validate(object context, out ValidationErrors errors, string name, IDictionary<string, object> contextParams)
         {
@@ -63,6 +93,10 @@
             return result.Result != ValidationResult.Fail;
         }
 
+        /// <summary>
+        /// A null name runs all rules defined for the type; any other name, an empty one included,
+        /// is passed on as the name of the rule set to run.
+        /// </summary>
         private ValidationResultsDto Run(object context, string name, IDictionary<string, object> contextParams)
         {
             contextParams ??= new Dictionary<string, object>();
